Working out which end of the row Marching Orders packs toward takes far more code than the decision needs: nested checks and a one-case switch for a two-way choice, plus a meaningless starting lane. Make it readable at a glance, with every cast behaving as it does now.

The direction starts as CastingChoice.Right, and only a stored value equal to CastingChoice.Left can change it. To reach that answer, the code verifies that the value is an int, copies it into choiceAs_int, asks Enum.IsDefined whether it belongs to the enum, and then enters a switch whose only case is Left. The IsDefined test decides nothing: Left is a member by definition, and any other number, defined or not, leaves choice at Right. A reader has to work through all the levels to learn that there is one question.

I want that question asked once: is the value an int, and does it equal Left? XDebug.Verify stays as the first operand, so a missing or wrongly typed value is still reported through it exactly once, and the && keeps the unboxing cast from running when the check fails. I could collapse everything into a conditional expression that sets choice, but the default followed by a single override fits the comment above it and keeps the null ValueStore path untouched.

Take a stored int equal to Left: today it passes Verify and IsDefined, hits the case and gives Left; with the single condition it also gives Left. Take an int such as 99, assuming no member has that value: today IsDefined is false and the result is Right; afterwards the comparison is false and the result is Right. If the key is absent, choiceValues is null, Verify receives false, and Right stands both ways. The one assumption is that CastingChoice has int as its underlying type, which is probably so, since IsDefined throws when given a mismatched integer type.

The same decision then feeds the lane walk, where laneIdxByCasting begins at 0 although the starting lane is meant to come from the direction. I declare it unassigned beside the end and delta, so the compiler rejects any path that forgets to set it instead of silently starting at lane 0. A test should pin down Left, Right, an undefined number and a missing key.

@@ -82,25 +82,14 @@
             if (perform)
             {
                 // Right is the default. A stored "CastingChoice" changes it only when it is an int
-                // that is defined in CastingChoice and equals Left.
+                // equal to Left.
                 CastingChoice choice = CastingChoice.Right;
                 object choiceValues = null;
                 if (context.ValueStore != null)
                 {
                     context.ValueStore.TryGetValue("CastingChoice", out choiceValues);
-                    if (XDebug.Verify(choiceValues is int))
-                    {
-                        int choiceAs_int = (int)choiceValues;
-                        if (Enum.IsDefined(typeof(CastingChoice), choiceValues))
-                        {
-                            switch (choiceAs_int)
-                            {
-                                case (int)CastingChoice.Left:
-                                    choice = CastingChoice.Left;
-                                    break;
-                            }
-                        }
-                    }
+                    if (XDebug.Verify(choiceValues is int) && (int)choiceValues == (int)CastingChoice.Left)
+                        choice = CastingChoice.Left;
                 }
 
                 // Build a list of the creatures that need to change positions. We cannot do this in-place. (
@@ -108,8 +97,7 @@
                 List<MoveContext> moves = new List<MoveContext>();
                 int laneIdxFirst, laneIdxLast;
                 starget.GetLaneIndexes(out laneIdxFirst, out laneIdxLast);
-                int laneIdxByCasting = 0;
-                int laneIdxByCastingEnd, laneIdxByCastingDelta;
+                int laneIdxByCasting, laneIdxByCastingEnd, laneIdxByCastingDelta;
                 // Right starts at the last lane and steps down to the first; Left starts at the
                 // first and steps up.
                 if (choice == CastingChoice.Right)
